The controls tutorial tests only cover the phase explanation for phase 1, where one test shows that a move made under it counts for nothing. Phase 4 also opens with an explanation before its glyphs, and nothing checks that input is dropped there too. The tests also cannot start a phase already past its explanation unless they click through it by hand each time. I want tests to be able to start a phase past its explanation. I also want cases for phase 4's explanation, and a case showing that a move dropped in phase 1 is not counted later.

`StartTutorial(int phase)` starts the host and instantiates the "Tutorial" resource. It sets `currentPhase` before any step, waits 62 frames, raises `canStartControlsTutorial` and steps once more. A test that starts at phase 1 lands with the explanation open. That is why the AMove test can assert `Time.timeScale` is 0 right after it. A test that wants to play the phase has to find the "Phase N" panel itself and click "explanation/continueButton", as the full-run test does for both "Phase 1" and "Phase 4".

That repeated pair of lines is the first gap. The second gap is coverage. The AMove test presses Move under the explanation and checks `GetTimedInputCount()` is 0, but it stops there. It never shows whether that move is lost for good or only held back until Continue. Phase 4's explanation is crossed only in the full run, and only by clicking Continue at once, so nothing says a glyph drawn under it is dropped.

I add a small helper, `ContinueExplanation(int phase)`. It looks up the panel named "Phase " plus the number through `scr_PanelManager.Instance.GetPanel`, runs its continue button through the existing `Click`, and returns the panel so a test can look at its help button. I also give `StartTutorial` an optional `pastExplanation` argument, false by default, that calls the helper after the last step. Every current caller passes only the phase, so `StartTutorial(2)`, `StartTutorial(1)` and `StartTutorial(3)` behave exactly as now. That matters for phase 2 and phase 3, which seem to have no explanation panel. Asking for `pastExplanation` there would make `Find` return null and `Click` throw, just as `Click` already warns for a wrong path. The default keeps that from happening by accident.

I could have made the argument a panel name or a button path. Both phases with explanations use the "Phase N" naming and the same "explanation/continueButton" path in the full run, so the phase number alone is enough. It also matches the number `StartTutorial` already takes.

The AMove test gets a second half. After the dropped move it continues the explanation, presses Move twice and expects `currentPhase` still 1. Then it presses once more, steps, and expects 2. The full run pins down the count: there, two moves leave phase 1 running and the third plus a step brings phase 2. If the move under the explanation had only been held back, the second press after Continue would already be the third move, and the phase would end early. With the new lines, the case shows the move is gone, not delayed.

A new case uses `StartTutorial(1, true)` to show the option itself works. Right after starting, `Time.timeScale` is 1 and the "Phase 1" help button is active. Those are two of the things the full run checks after clicking Continue. Then `Press("Move", 3)` and one `Engine.Step()` bring `currentPhase` to 2. `Press` already steps once after each action, so three presses match the full run's two presses followed by one.

The phase 4 case starts with `StartTutorial(4)` and no skip, so the explanation is open. I expect time at 0, as phase 1's explanation gives. It then draws two glyphs and steps. In the full run, two glyphs end phase 4, so if they counted here the phase would be 5. Under the explanation I expect `currentPhase` to stay 4 and `amountOfSucceededGlyphThisPhase` to stay 0. The case then continues through the helper and checks the help button is now active. It draws one glyph, steps, and checks the tutorial panel's `m_TapTarget_A` is set. It draws the second glyph, steps, and checks phase 5, following the full run step for step.

I leave out one check I would like: that the help button is off while the explanation is open. The full run only ever shows it on after Continue and off after the phase ends. Nothing there tells me its state before Continue, so asserting it would be a guess.

The edge cases are mostly timing. `StartTutorial` steps once after the start flag, and the AMove test already relies on the phase 1 explanation being up by then. I assume phase 4's panel is up at the same point, since the manager probably opens the explanation on entering whichever phase it starts from. If it needed more frames, the phase 4 case would fail on the time-scale assert first, and that failure would point straight at the cause. The full-run test and the two other existing cases are left as they are. No check is dropped or loosened.

Comments need care. The note above `StartTutorial` says the tutorial starts from the given phase once the tap is given. It gains a sentence that, with `pastExplanation`, the phase's explanation is continued as well. The AMove comment still holds for its first half, and a new comment explains the second half. The new cases carry short comments in the file's style, saying why the counts they expect mean input was dropped.

@@ -9,7 +9,9 @@
 {
 	// The host instantiates what the "Tutorial" scene holds; the tutorial starts from phase `phase`
 	// (the manager's inspector value) once the loading panel's tap is given.
-	static scr_TutorialManager StartTutorial(int phase)
+	// With `pastExplanation`, that phase's explanation is continued as well, so time runs and
+	// input counts from the first press; only phases with an explanation panel may ask for it.
+	static scr_TutorialManager StartTutorial(int phase, bool pastExplanation = false)
 	{
 		GameHost.Start();
 		Object.Instantiate(Resources.Load("Tutorial"));
@@ -21,7 +23,18 @@
 		// lets the manager act on it.
 		scr_TutorialManager.Instance.canStartControlsTutorial = true;
 		Engine.Step();
+		if (pastExplanation)
+			ContinueExplanation(phase);
 		return scr_TutorialManager.Instance;
+	}
+
+	// Taps Continue on the explanation of phase `phase`, whose panel is named "Phase " and the
+	// number, and returns that panel so its help button can be checked.
+	static UIPanel ContinueExplanation(int phase)
+	{
+		UIPanel panel = scr_PanelManager.Instance.GetPanel("Phase " + phase);
+		Click(panel, "explanation/continueButton");
+		return panel;
 	}
 
 	static void Click(UIPanel panel, string button)
@@ -221,6 +234,26 @@
 		Assert.Equal(0f, Time.timeScale);
 		Press("Move");
 		Assert.Equal(0, manager.GetTimedInputCount());
+		// Past the explanation it still takes three moves to end phase 1, so the move made under
+		// it was dropped, not held back until Continue.
+		ContinueExplanation(1);
+		Press("Move", 2);
+		Assert.Equal(1, manager.currentPhase);
+		Press("Move");
+		Engine.Step();
+		Assert.Equal(2, manager.currentPhase);
+	}
+
+	[Fact]
+	public void StartingPastTheExplanationRunsThePhaseAtOnce()
+	{
+		scr_TutorialManager manager = StartTutorial(1, true);
+		UIPanel phase1 = scr_PanelManager.Instance.GetPanel("Phase 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(phase1.transform.Find("helpButton").gameObject.activeSelf);
+		Press("Move", 3);
+		Engine.Step();
+		Assert.Equal(2, manager.currentPhase);
 	}
 
 	[Fact]
@@ -287,4 +320,27 @@
 		Assert.Equal(1, scr_AggroCylinder._CurrentActiveAggroAmount);
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
+
+	[Fact]
+	public void GlyphsUnderThePhase4ExplanationCountNothing()
+	{
+		scr_TutorialManager manager = StartTutorial(4);
+		// As with phase 1, the explanation holds time at 0; two glyphs would end the phase if
+		// they counted.
+		Assert.Equal(0f, Time.timeScale);
+		Press("Glyph", 2);
+		Engine.Step();
+		Assert.Equal(4, manager.currentPhase);
+		Assert.Equal(0, manager.amountOfSucceededGlyphThisPhase);
+
+		// Past the explanation, two glyphs end the phase as in the full run.
+		UIPanel phase4 = ContinueExplanation(4);
+		Assert.True(phase4.transform.Find("helpButton").gameObject.activeSelf);
+		Press("Glyph");
+		Engine.Step();
+		Assert.NotNull(scr_PanelManager.Instance.GetPanel("Tuto").GetComponent<scr_PanelTutorial>().m_TapTarget_A);
+		Press("Glyph");
+		Engine.Step();
+		Assert.Equal(5, manager.currentPhase);
+	}
 }
